Curl logging is all or nothing per client today: the configuration's Enable and LogOnFailure switches apply to every request alike. A noisy polling call cannot be kept out of the log, and one call under investigation cannot be logged without turning logging on for all of them.

Let calling code choose for a single request whether its curl command is logged always, only on failure, or never, with that choice taking precedence over the configuration. Requests that express no choice, or explicitly defer to the configuration, must be logged exactly as they are now.

The decision about whether a request is logged comes down to one expression, _config.Enable || (!isSuccess && _config.LogOnFailure). It has two inputs: the configuration held by the handler and the outcome of the call. The request itself is not among them, because ShouldLogCurl receives only isSuccess. So two requests that end the same way under the same configuration are always treated the same, whatever the caller knows about them.

That is awkward in both directions. With Enable on, a status poll that succeeds every few seconds is logged as faithfully as the one interesting call beside it. With both switches off, nothing can be logged for a single call that someone wants to study, short of changing the setting for everything that shares the configuration. The configuration really expresses three levels, which are everything, failures only and nothing, and I want a caller to be able to pick one of those levels for one request.

The natural carrier is HttpRequestMessage.Options. It is the platform's own place for data that travels with a request through the handlers, it is typed through HttpRequestOptionsKey, and it is not sent to the server. A marker header would also reach this handler, but it would go over the wire unless stripped again. URL patterns in the configuration would need a change to CurlDebugConfig, and they would guess at intent from the address when the caller already knows it.

I considered a plain bool under the key. It covers "log this" and "do not log this", but it loses the middle level: a polling call whose successes are noise is often exactly the one whose failures matter. An enum named CurlLogMode with Never, OnFailure and Always matches what the configuration can already say. I also give it a Default member as the zero value, so that default(CurlLogMode) means "let the configuration decide" and does not silently switch logging off.

That zero value simplifies the lookup too. TryGetValue sets its out argument to the type's default when the key is absent, so a request without a choice and a request that says Default take the same branch. The fallback arm of the switch holds the present expression unchanged. It also catches a number cast to the enum that matches no member, which then behaves as though nothing had been set. I prefer that to throwing, since a debugging aid should not break the call it observes.

Take a configuration with Enable true and LogOnFailure false, and a poll that returns 200. The present expression is true || (false && false), which is true, so the poll is logged, and nothing the caller does to the request changes that. With CurlLogMode.Never on the request, the new method returns false and LogCurlCommand returns early. With OnFailure it returns !isSuccess, which is false for this 200 and would be true for a 503.

The opposite case has both switches false and a call that throws. The catch block passes false for isSuccess, so the present expression is false || (true && false), which is false, and nothing is logged. With Always or OnFailure on the request the new method returns true, and the command goes on to be logged before the exception is rethrown. A request carrying no mode still evaluates to false here, as it does now.

I keep the check where it stands, at the top of LogCurlCommand after the call has finished, and do not resolve the mode before sending. LogCurlCommand already has the request in hand, so passing it on to ShouldLogCurl is the whole of the plumbing. The configuration is also still read at the same moment as before, which matters if something alters the object while a call is in flight. The consequence is that a handler further down could change the mode during the call and the last value would win; I find that acceptable.

Some comments have to follow. The one in the catch block says failures are covered by LogOnFailure, which is no longer the full story once a request can ask for failures itself. The summary on LogCurlCommand should say that logging is conditional, and the class documentation should show how to set the mode, because that is where a caller will look. The key has to be public, as does the enum, since calling code needs both. The constructor keeps its two parameters, so the service registration that builds the handler from a logger and config.CurlDebug compiles and behaves as before.

One limit needs checking outside this class. The override works only if the handler is in the pipeline at all. If the registration leaves it out when both switches are off, which is possible, then Always on a request has nothing to act on. Retry logic deserves a similar look: resending the same message keeps the mode, but code that builds a fresh copy must carry the options across.

Tests should pin the full table: each of the four modes plus an absent key, against a success status, a failure status and a thrown exception, under the configurations with Enable on, with LogOnFailure alone, and with both off. The absent and Default rows should match each other and today's expression in every cell. I would add a case with an undefined enum value to fix the fallback, and one that sends two requests through the same handler with different modes, to show that one request's choice does not leak into the next.

@@ -9,6 +9,16 @@
 /// <summary>
 /// HTTP message handler that logs requests as curl commands for debugging purposes.
 /// </summary>
+/// <remarks>
+/// <see cref="CurlDebugConfig"/> decides which requests are logged. A single request can override
+/// that decision by carrying a <see cref="CurlLogMode"/> under <see cref="LogModeKey"/> in its
+/// <see cref="HttpRequestMessage.Options"/>.
+/// </remarks>
+/// <example>
+/// <code>
+/// request.Options.Set(CurlLoggingDelegatingHandler.LogModeKey, CurlLogMode.OnFailure);
+/// </code>
+/// </example>
 public class CurlLoggingDelegatingHandler : DelegatingHandler
 {
     private readonly ILogger<CurlLoggingDelegatingHandler> _logger;
@@ -18,6 +28,12 @@
     /// Sensitive headers to redact from curl command output.
     /// </summary>
     private static readonly string[] _redactedHeaders = ["Authorization", "Cookie", "x-api-key"];
+
+    /// <summary>
+    /// Request option that selects the curl log mode of a single request. It is never sent to the
+    /// server.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<CurlLogMode> LogModeKey = new("CurlDebug.LogMode");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CurlLoggingDelegatingHandler"/> class.
@@ -49,8 +65,8 @@
         }
         catch (Exception)
         {
-            // Exceptions are logged as failures, which LogOnFailure covers, and are then rethrown
-            // with their original stack.
+            // Exceptions are logged as failures, which LogOnFailure and CurlLogMode.OnFailure
+            // cover, and are then rethrown with their original stack.
             LogCurlCommand(request, stopwatch.Elapsed, false);
             throw;
         }
@@ -61,14 +77,15 @@
     }
 
     /// <summary>
-    /// Generates and logs the curl command representation of the request.
+    /// Generates and logs the curl command representation of the request, if the request's log mode
+    /// or the configuration calls for it.
     /// </summary>
     /// <param name="request">The HTTP request message.</param>
     /// <param name="elapsed">The request duration.</param>
     /// <param name="isSuccess">Whether the request completed successfully.</param>
     private void LogCurlCommand(HttpRequestMessage request, TimeSpan elapsed, bool isSuccess)
     {
-        if (!ShouldLogCurl(isSuccess))
+        if (!ShouldLogCurl(request, isSuccess))
         {
             return;
         }
@@ -100,12 +117,43 @@
     }
 
     /// <summary>
-    /// Determines whether curl logging should occur.
+    /// Determines whether curl logging should occur. A log mode set on the request takes precedence
+    /// over the configuration.
     /// </summary>
-    private bool ShouldLogCurl(bool isSuccess)
+    /// <param name="request">The HTTP request message.</param>
+    /// <param name="isSuccess">Whether the request completed successfully.</param>
+    private bool ShouldLogCurl(HttpRequestMessage request, bool isSuccess)
     {
-        // Enable logs every request. LogOnFailure alone logs only non-success statuses and
-        // exceptions. With both false nothing is logged.
-        return _config.Enable || (!isSuccess && _config.LogOnFailure);
+        // A missing option leaves mode at CurlLogMode.Default.
+        _ = request.Options.TryGetValue(LogModeKey, out var mode);
+
+        return mode switch
+        {
+            CurlLogMode.Never => false,
+            CurlLogMode.OnFailure => !isSuccess,
+            CurlLogMode.Always => true,
+
+            // The configuration decides. Enable logs every request. LogOnFailure alone logs only
+            // non-success statuses and exceptions. With both false nothing is logged.
+            _ => _config.Enable || (!isSuccess && _config.LogOnFailure),
+        };
     }
 }
+
+/// <summary>
+/// Selects when the curl command of a single request is logged.
+/// </summary>
+public enum CurlLogMode
+{
+    /// <summary>The configuration decides, as for a request without a mode.</summary>
+    Default = 0,
+
+    /// <summary>The request is not logged, whatever its outcome.</summary>
+    Never,
+
+    /// <summary>The request is logged only on a non-success status or an exception.</summary>
+    OnFailure,
+
+    /// <summary>The request is logged, whatever its outcome.</summary>
+    Always,
+}
